The dependencies screen only works with the barcode scanner. If a card label is worn or smudged and will not scan, the operator cannot check that card's dependencies at all. The code box is read-only and only echoes a scan for a moment. Operators should be able to type the code from the label into that box and confirm it with Enter. The typed code should then go through exactly the same lookup, messages and result screen as a scan. Scanning must keep working as it does today. Pressing Enter on an empty box should do nothing.

Today every lookup on this form starts in barcodeScanner_BarcodeScan. It trims e.Data and converts it with CodesManager.GetCardCodeFromReadCardCode. It then shows the result in txtCod, looks the card up locally, checks CutOrder, ReplenishmentOrder and SharedCards, and calls the web service. If something is found it opens FDependenciesInfo. There is no other way in. The designer marks txtCod as ReadOnly, so the box cannot take input, and no key handler exists. KeyPreview is set on the form, but nothing listens for keys. An unreadable label therefore leaves the operator stuck on this screen.

The cause is structural rather than a bug. The whole card-handling logic sits inside the scanner event handler and depends on its BarcodeScannerEventArgs, so nothing else can reuse it. The first job is to lift the body out into a method that takes the raw code as a string. I will call it ProcessReadCode. The scan handler then becomes a one-line delegation that passes e.Data. This keeps the scan path byte-for-byte the same in behaviour: the same Trim, the same conversion, the same messages, and the same clearing of txtCod at the end.

For typed input, the natural place is txtCod itself, because it is already the visible code field and already sits centred in pnlCenterContainer. Making it writable means flipping ReadOnly to false in the designer block and subscribing a KeyPress handler there. I prefer KeyPress on the text box over a form-level key handler, even though KeyPreview is already on. A form-level handler would see Enter regardless of focus, and it would have to reach into txtCod anyway. Keeping the handler on the box keeps the intent local.

One detail forces the shape of that handler: txtCod is Multiline. That is probably there so the box can have its 26 px height on this platform, so I leave it alone. The cost is that Enter would normally insert a line break. The handler therefore checks for (char)Keys.Enter, sets e.Handled to true so no newline lands in the box, and ignores every other key. Other keys are typed normally.

I also considered adding a separate confirm button next to btnCancel. The existing button, btnCancel, is an SC_ImageButton instance with an image from the resource file. A new one would need a new image resource, and a plain Button would look out of place in pnlFixOnBot. Enter is available on the device keyboard and on the soft input panel, so it is enough for this small feature.

The next question is whether typed text should pass through GetCardCodeFromReadCardCode or be used directly as the card code. The human-readable line printed on a label is probably the same data the barcode encodes. Running typed text through the same conversion means both entry paths produce the same lookup key for the same label. Treating typed text differently would need a second lookup rule that I cannot justify from this form. So ProcessReadCode does the conversion for both, and the KeyPress handler simply hands over the trimmed text.

Empty input is the main edge case. If Enter is pressed on an empty box, or on one holding only spaces, running the lookup would convert an empty string and fail to find a card. The operator would then get Mensajes.mostrarError(1) for something they never entered. The handler trims txtCod.Text and returns if the length is zero, after already swallowing the Enter. The trim also removes any stray carriage return or line feed that could reach a multiline box, for example by pasting.

Focus matters on a handheld. If the caret is not in txtCod, the operator must tap the box before typing, and nothing on screen says so. FDEPENDENCIES_Activated already runs on every activation, including the return from FDependenciesInfo or from a message box. I add txtCod.Focus() there after the layout call and put SelectionStart at the end of the current text. The text is normally empty at that point, because every handling path clears it.

There is an interaction between a scan and partly typed text. If the operator has typed a few characters and then scans, ProcessReadCode overwrites txtCod with the converted scanned code and clears it when done. The half-typed text is lost. I think that is right: the scan is the more reliable source, and keeping the stale fragment would only confuse the next Enter.

The reverse case is not a problem. While a lookup runs, the handler is synchronous on the UI thread and FMensaje dialogs are probably modal. A second Enter cannot start a parallel lookup.

The existing comments need mending where they become false. The header says each scan briefly shows the code and clears it. It now has to describe typed entry with Enter as a second path into the same lookup. Inside the moved body, the note beside f.Show() says "this handler continues". It is now a method shared by two handlers, so it should say "this method". The closing comment says the field is ready "for the next scan", and it should now also mention a typed code.

The deactivation logic and the scanner lifetime stay as they are. InitializeScanner and TerminateScanner are untouched, and the Activated handler still calls InitializeScanner first. Typing works whether or not the scanner is attached, because it never goes through barcodeScanner.

Take two examples. An operator scans a card whose local record has CutOrder 3. Today the trimmed data is converted, shown, found and sent to GetCutDependantCardsInfo. Under the new lines the scan handler passes e.Data to ProcessReadCode, which does exactly those steps in the same order. Now suppose the operator types " 12345 " and presses Enter. Today the keystrokes go nowhere, because the box is read-only and nothing handles Enter. Under the new lines no newline is inserted, and "12345" is trimmed and handed to ProcessReadCode. From there it follows the scan path: the converted code is shown, looked up, and the field is cleared afterwards. An empty box with Enter does nothing today and, under the new lines, still does nothing visible.

For testing, the existing Reading<FDependencies>() test probably drives the scan path, so it should keep passing unchanged. New cases should pin down three things. A typed code confirmed with Enter must reach the same lookup and messages as a scan of the same label. Enter on an empty or whitespace-only box must not trigger a lookup or the error message. Enter must never leave a line break in txtCod. A further case could check that txtCod holds focus after activation, so typing works without tapping first.

@@ -2,8 +2,10 @@
  * Shows a scan screen that, on each barcode read, looks up the card in the local database and, if
  * it has dependencies, fetches the related cards from the web service and opens FDependenciesInfo
  * with them. The scanner is attached in the Activated handler and terminated in the Deactivate
- * handler, so scans reach this form only while it is active. Each scan briefly shows the code in
- * txtCod and clears it again once handling ends.
+ * handler, so scans reach this form only while it is active. When a label cannot be read, the
+ * code can also be typed into txtCod and confirmed with Enter; it then goes through the same
+ * conversion and lookup as a scan. Either way the code is shown in txtCod while it is handled and
+ * cleared again once handling ends.
  */
 using System;
 using System.Drawing;
@@ -139,10 +141,11 @@
             this.txtCod.Location = new System.Drawing.Point(16, 54);
             this.txtCod.Multiline = true;
             this.txtCod.Name = "txtCod";
-            this.txtCod.ReadOnly = true;
+            this.txtCod.ReadOnly = false;
             this.txtCod.Size = new System.Drawing.Size(210, 26);
             this.txtCod.TabIndex = 54;
             this.txtCod.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtCod.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCod_KeyPress);
             // 
             // LLectura2
             // 
@@ -268,9 +271,39 @@
 
         void barcodeScanner_BarcodeScan(object sender, BarcodeScannerEventArgs e)
         {
-            // The raw scan is trimmed and turned into a card code, which is shown at once so the
+            ProcessReadCode(e.Data);
+        }
+
+        private void txtCod_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The box is multiline, so Enter would otherwise add a line break instead of
+            // confirming the typed code.
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // An empty box is ignored so no lookup or error message is triggered for nothing.
+            string typed = txtCod.Text.Trim();
+            if (typed.Length == 0)
+            {
+                return;
+            }
+
+            ProcessReadCode(typed);
+        }
+
+        /// <summary>
+        /// Handles one code, scanned or typed by hand, exactly the same way: converts it, looks the
+        /// card up and opens FDependenciesInfo when it has dependencies.
+        /// </summary>
+        private void ProcessReadCode(string readCode)
+        {
+            // The raw code is trimmed and turned into a card code, which is shown at once so the
             // user sees what was read.
-            string code = CodesManager.GetCardCodeFromReadCardCode(e.Data.Trim());
+            string code = CodesManager.GetCardCodeFromReadCardCode(readCode.Trim());
             txtCod.Text = code;
 
             //Check if card exists
@@ -322,7 +355,7 @@
                         }
 
                         FDependenciesInfo f = new FDependenciesInfo(deps, repls, sharedCards);
-                        // Show is not modal, so this handler continues and clears the field while
+                        // Show is not modal, so this method continues and clears the field while
                         // the result form is open.
                         f.Show();
                     }
@@ -357,7 +390,7 @@
                 Mensajes.mostrarError(1);
             }
             // Every path that does not return early clears the field here, ready for the next
-            // scan.
+            // scan or typed code.
             txtCod.Text = "";
             Control.WaitCursor(false);
         }
@@ -369,6 +402,10 @@
 
             //Centrado de elementos FDependencies
             Redimension_FDependencies(pnlCenterContainer, LLectura2, txtCod);
+
+            // Keeps the caret in the code box so a code can be typed without tapping it first.
+            txtCod.Focus();
+            txtCod.SelectionStart = txtCod.Text.Length;
         }
         /// <summary>
         /// Centres the text box vertically in the panel and puts the label 33 px above it: for a 97
